When several objects are selected, the type editor shows the type of the first one as if it applied to all of them, so differing types go unnoticed. Picking the displayed type to make the others match also does nothing, because it is already selected. When the current type is not one of the simple types, the box opens blank and gives no way back to that type after another choice.

The box should show a type only when the selected objects agree on it, and should also offer any other types they hold. Objects without the property should not count.

The editor takes its starting state from a single object. `GetDefaultValue` looks up the property on `Objs[0]`, stores the result in `defaultValue`, and `Initialize` marks the entry whose type equals that field as selected. Nothing looks at the remaining objects, although the header says a choice is assigned to every selected object that has the property. The reading side and the writing side therefore cover different sets of objects.

Take two objects holding `string` and `int`, in that order. Today `defaultValue` becomes `string` and the string entry is preselected. The user sees one type and has no hint that the second object differs. If the aim is to make both `string`, choosing the entry that is already selected does not change the selection, so `SelectionChanged` does not fire and the second object keeps `int`. The only way round is to pick some other type first and then come back.

The second gap is a current type outside `StiTypeWrapper.SimpleTypes`. The loop creates entries only from that list, and the comment in it admits that no entry starts selected in that case. Suppose the object holds `System.Version`, which is probably not among the simple types. The box opens blank, which reads as if no type were set, and once the user picks something else there is no entry that leads back to `System.Version`.

Both gaps have the same cause: the box is not built from what the selected objects actually hold. So I want to collect the distinct types first and let that one result decide both the preselection and the extra entries. `GetCurrentTypes` replaces `GetDefaultValue`, walks all of `Objs`, and returns each held type once, in the order of the objects. If the list has exactly one element, that element becomes `defaultValue`; otherwise the field is null and no real type compares equal to it.

With `string` and `int` the list has two elements, `defaultValue` is null, and no entry is preselected. Both types are presumably simple, so no entries are added. Any pick now is a real selection change, so choosing the string entry raises the handler and brings the objects into line. With two objects that both hold `string`, the list has one element and the string entry is preselected exactly as it is today.

For the single object holding `System.Version`, the list has one element that the simple types do not consume. The loop over `SimpleTypes` removes each type it adds from the collected list, so whatever is left needs an entry of its own. Here that is one entry at the end, labelled `System.Version` and preselected. The simple entries keep their order and their labels, so the familiar part of the list does not move.

I considered keeping the first object's type as the preselection and merely adding a note that the selection is mixed. That would need new user-facing text, probably localized, and it would leave the dead choice in place, since the shown entry would still be the selected one. A blank box is the plainer signal and fixes the interaction at the same time. Appending every held type when the selection is mixed, not only when there is a single one, also lets the user settle on any type already in use.

The label of an extra entry comes from `type.ToString()` and not from `StiTypeConverter.ToString`. The converter is used here for the simple types, and I have no basis for assuming it gives a sensible text for anything else. The framework text always exists and identifies the type, even if it is long for generics: a list of strings reads ``System.Collections.Generic.List`1[System.String]``. That is acceptable for an entry that appears only when an object already holds such a type.

Null and missing properties need a decision. An object without the property is skipped, in line with what the header says about assignment. Today a first object without it ends in a null reference when `prop.GetValue` is called; with the new reading it just does not count, and an empty selection yields a blank preselection instead of an index error. A property whose value is null does count as a value, so null alongside `string` means disagreement and nothing is preselected. Null never gets an entry, because there is no type to label or to offer.

Two ordering details matter. `defaultValue` has to be settled before the simple types are removed from the collected list, or a single simple type would be lost and the preselection with it. And the entries still have to be selected before `OnSelectionChanged` is attached, so that opening the editor writes nothing; the extra entries are added ahead of that line too. What still has to be checked is whether the base class ever calls `SetNewValue` on its own, because `defaultValue` can now be null for a mixed selection until the user chooses. The class is created with a grid and an object array, and that constructor call is untouched.

A test should pin down the starting states: agreeing simple types preselect their entry, differing types preselect nothing, and a single non-simple type gets exactly one extra, selected entry. It should also cover a mix of a simple and a non-simple type, where only the latter is appended, and a selection in which one object lacks the property. Finally, building the box must leave every object's value as it was, and choosing `string` from the mixed `string` and `int` case must set both.

@@ -1,11 +1,12 @@
 /*
- * Edits a Type-valued property through a combo box listing StiTypeWrapper.SimpleTypes, with each
- * entry labelled by StiTypeConverter. The UI is built on the first Loaded event: the current type
- * is read from the first selected object into defaultValue, and its entry is preselected. A new
+ * Edits a Type-valued property through a combo box listing StiTypeWrapper.SimpleTypes, labelled by
+ * StiTypeConverter, then any other types the selected objects hold. The UI is built on the first
+ * Loaded event, and an entry is preselected only when those objects all hold the same type. A new
  * selection stores the chosen type in defaultValue, and SetNewValue then assigns that field to
  * every selected object that has the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,13 +42,36 @@
         }
 
         /// <summary>
-        /// Reads the type only from the first object, so with several selected the preselection
-        /// reflects that one object. This needs at least one object and the property present on it.
+        /// Returns each distinct type held by the selected objects once, in the order of the
+        /// objects. Objects without the property are skipped; a null value counts as a value.
         /// </summary>
-        private void GetDefaultValue()
+        private List<Type> GetCurrentTypes()
         {
-            var prop = Objs[0].GetType().GetProperty(this.PropertyName);
-            this.defaultValue = (Type)prop.GetValue(Objs[0], null);
+            var types = new List<Type>();
+            foreach (var obj in this.Objs)
+            {
+                var prop = obj.GetType().GetProperty(this.PropertyName);
+                if (prop != null)
+                {
+                    var type = (Type)prop.GetValue(obj, null);
+                    if (!types.Contains(type)) types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the entry for one type and selects it if it is the type in defaultValue.
+        /// </summary>
+        private StiComboBoxItem CreateTypeItem(string content, Type type)
+        {
+            var comboBoxItem = new StiComboBoxItem
+            {
+                Content = content,
+                Tag = type
+            };
+            if (type == this.defaultValue) comboBoxItem.IsSelected = true;
+            return comboBoxItem;
         }
         #endregion
 
@@ -59,19 +83,23 @@
             var comboBox = new StiComboBox();
             comboBox.SetValue(Grid.ColumnProperty, 1);
 
-            GetDefaultValue();
+            // If the objects disagree, defaultValue stays null and no entry starts selected, so
+            // that picking any type counts as a change.
+            var currentTypes = GetCurrentTypes();
+            this.defaultValue = currentTypes.Count == 1 ? currentTypes[0] : null;
+
+            // The items are selected before the SelectionChanged handler is attached, so the
+            // initial selection does not write a value back.
             foreach (var type in StiTypeWrapper.SimpleTypes)
             {
-                var comboBoxItem = new StiComboBoxItem
-                {
-                    Content = StiTypeConverter.ToString(type),
-                    Tag = type
-                };
-                // The item is selected before the SelectionChanged handler is attached, so the
-                // initial selection does not write a value back. If the current type is not among
-                // the simple types, no entry starts selected.
-                if (type == this.defaultValue) comboBoxItem.IsSelected = true;
-                comboBox.Items.Add(comboBoxItem);
+                comboBox.Items.Add(CreateTypeItem(StiTypeConverter.ToString(type), type));
+                currentTypes.Remove(type);
+            }
+
+            // The types still left are not simple ones; each gets an entry of its own.
+            foreach (var type in currentTypes)
+            {
+                if (type != null) comboBox.Items.Add(CreateTypeItem(type.ToString(), type));
             }
 
             comboBox.SelectionChanged += OnSelectionChanged;
@@ -96,6 +124,7 @@
         #endregion
 
         #region Fields
+        // The type common to the selected objects, or null if they differ; later the chosen type.
         private Type defaultValue;
         #endregion
 
